A pad job that is shut down while a signature is still running, or while windows are still registered, passes only the shutdown call to the native module. Every caller has to remember which window handles it registered or started signing on, and undo each one first. Let the job do that cleanup itself, both on request while the pad stays initialised and, if the caller opts in, as part of DeInit. One window that fails to release must not keep the others, or the shutdown, from being handled. Callers who do not opt in must see DeInit behave as it does today.

DeInit today does one thing: it picks the job or the module-wide entry point, calls it, and checks the result code. It knows nothing about what else was done through the same object. RegisterWindow and StartSignature both receive a window handle, hand it to the native module, check the code and return true, and the handle is then forgotten. The class therefore has calls that come in pairs, register with unregister and start with stop, but no record of which pairs are still open.

That puts the bookkeeping on whoever uses the class. A form that registers a signature field and starts capture has to carry the handle around and call StopSignature and UnregisterWindow in every exit path before DeInit. If one path forgets, the only native call made at the end is the deinitialisation. What the native module does with a window that is still registered at that point is not something I can tell from here; it probably varies with the pad driver, and I would rather not depend on it.

Take a concrete sequence on the job path. A caller registers handle 0x5001 at x 10, y 20, width 300, height 100, starts a signature on it with the same region, and then calls DeInit. Under the present code the native calls are JobRegisterWindowMethod, JobStartSignatureMethod and JobDeInitMethod, with nothing between the last two. With the option switched on, the same sequence also makes JobStopSignatureMethod for 0x5001 and then JobUnRegisterWindowMethod for 0x5001 before JobDeInitMethod. With the option off, the sequence is exactly the present one.

The cause is missing state, so the job needs to remember handles. I keep two lists, _registeredWindows and _signingWindows, because the two pairs are independent: nothing in StartSignature requires the handle to have gone through RegisterWindow first, and a registered window need not be signing. A single list with flags would hold the same facts in a clumsier shape. ArrayList from System.Collections is enough for a handful of handles, and it needs only one new using directive.

A handle is recorded only after CheckReturnCode has accepted the result. If the native registration fails and the check throws, the window never enters the list and no later cleanup tries to undo something that did not happen. The same ordering applies on the way out: UnregisterWindow and StopSignature take the handle out only once the check has passed, so a failed release stays on record and can be tried again.

Registering the same handle twice, perhaps with a new region after a resize, must not produce two entries. The unregister call takes only the handle and no region, so there is just one thing to undo per window from this side, and a second attempt could well be rejected. A Contains test before Add handles that, and since IntPtr compares by value the boxed handles match as expected. Removing a handle that was never recorded does nothing, so a caller who unregisters a window registered elsewhere still gets the plain native call.

I considered having DeInit always release what is open and decided against it. Some callers probably rely on DeInit being a single native call, for instance because their windows are already destroyed by then and a stop or unregister on a dead handle would come back as an error. Making it unconditional would turn a shutdown that succeeds now into one that throws. So the behaviour sits behind ReleaseWindowsOnDeInit, which starts as false.

The cleanup itself is also useful without shutting the pad down. A dialog may close while the application keeps the pad initialised for the next document. For that reason the work lives in a public ReleaseWindows, which DeInit calls when the option is set, rather than being buried inside DeInit. It returns true on success like the neighbouring methods and reports failure by exception, again like them.

The order inside ReleaseWindows matters. Signatures are stopped first and windows unregistered afterwards, the reverse of how a caller normally sets them up, so no window is withdrawn while capture is still drawing into it. Both passes go through StopSignature and UnregisterWindow instead of repeating the choice between job and module functions. Since those methods modify the lists, each loop walks a copy taken with ToArray; iterating over the live list would fail as soon as the first element disappeared.

Errors need some care. Suppose 0x5001 and 0x5002 are registered and unregistering 0x5001 fails. Letting the exception escape at once would leave 0x5002 untouched. So ReleaseWindows catches AlvavexPadJobException per window, keeps the first one, carries on, and throws it at the end. In this example 0x5002 is released, 0x5001 stays in the list, and the caller gets the error for 0x5001. Any other exception type is not caught, since it would point to a fault of a different kind and should surface immediately.

DeInit has a stronger obligation, because it must run before the native library is unloaded. A window that will not release is no reason to skip it, so the native deinitialisation goes into a finally block. If the release failed and the deinitialisation works, the caller still sees the release error, although the pad is down by then. If the deinitialisation itself is rejected, its exception replaces the earlier one, which I think is the right priority. The documentation on the option states the first case, because it is the one a caller could misread.

After a successful deinitialisation both lists are cleared, whether or not the option is set. Otherwise an object that is initialised a second time would carry handles from the previous session and might later try to stop signatures that no longer exist. If the native deinitialisation fails, the lists are kept, because the pad is then presumably still up and a second attempt should know what remains open. The lists belong to one object, so a job cleans up only the windows that went through it and leaves those of other jobs alone.

One point remains to be checked against a real pad: whether stopping a signature that the signer has already finished on the device counts as an error. If it does, ReleaseWindows reports that error for a window that needed no stopping, though it still goes on to unregister every window. The caller does not avoid it by calling StopSignature first, since a rejected stop leaves the handle in the list. I do not want to guess at specific native codes and silence them, since that could hide a real failure.

Tests should pin the sequence of native calls using a substitute module that records them. With the option off, one registered and signing window must lead to the deinitialisation call alone. With it on, stop, unregister and deinitialise must come in that order, and a window registered twice must be unregistered once. A failing unregister among two windows must still release the other, still deinitialise, and then throw. Finally, a failed StartSignature must leave nothing to stop, and a ReleaseWindows with nothing open must make no native call and return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 using de.alvavex.comod.common;
@@ -16,6 +17,33 @@
 		/// points that only the pad interface declares.
 		/// </summary>
 		AlvavexPadInterface moduleInterface;
+
+		/// <summary>
+		/// Handles of the windows that RegisterWindow has registered and UnregisterWindow has not
+		/// yet released. Each handle appears once, however often it was registered.
+		/// </summary>
+		private ArrayList _registeredWindows = new ArrayList();
+
+		/// <summary>
+		/// Handles of the windows on which StartSignature has succeeded and StopSignature has not
+		/// yet been called successfully. Kept apart from _registeredWindows because a signature
+		/// can be started without registering the window through this object.
+		/// </summary>
+		private ArrayList _signingWindows = new ArrayList();
+
+		private bool _releaseWindowsOnDeInit = false;
+
+		/// <summary>
+		/// Legt fest, ob DeInit vor dem Deinitialisieren ReleaseWindows aufruft. Der Standardwert
+		/// ist false.
+		/// Kann ein Fenster dabei nicht freigegeben werden, wird die API trotzdem deinitialisiert
+		/// und der Fehler danach als Exception gemeldet.
+		/// </summary>
+		public bool ReleaseWindowsOnDeInit
+		{
+			get { return _releaseWindowsOnDeInit; }
+			set { _releaseWindowsOnDeInit = value; }
+		}
 
 		public AlvavexPadJob()
 		{
@@ -152,19 +180,33 @@
 
 		/// <summary>
 		/// Deinitialisiert die API. Die Methode DeInit muß vor dem Entladen der DLL aufgerufen
-		/// werden.
+		/// werden. Ist ReleaseWindowsOnDeInit gesetzt, werden vorher laufende Unterschriften
+		/// gestoppt und angemeldete Fenster abgemeldet.
 		/// </summary>
 		/// <returns>true bei Erfolg, false im Fehlerfall</returns>
 		public bool DeInit()
 		{
 			// Call this before the native library is unloaded; it uses the same job or module path
 			// as Init.
-			IntPtr resultCode = IntPtr.Zero;
-			if(_jobInterfaceAvailable)
-				resultCode = moduleInterface.JobDeInitMethod(_jobId);
-			else
-				resultCode = moduleInterface.DeInitMethod();
-			CheckReturnCode(resultCode);
+			try
+			{
+				if(_releaseWindowsOnDeInit) ReleaseWindows();
+			}
+			finally
+			{
+				// The native side is deinitialised even when a window could not be released. An
+				// error raised here replaces the one from ReleaseWindows.
+				IntPtr resultCode = IntPtr.Zero;
+				if(_jobInterfaceAvailable)
+					resultCode = moduleInterface.JobDeInitMethod(_jobId);
+				else
+					resultCode = moduleInterface.DeInitMethod();
+				CheckReturnCode(resultCode);
+
+				// Handles from this session must not be released again after a later Init.
+				_signingWindows.Clear();
+				_registeredWindows.Clear();
+			}
 			return true;
 		}
 
@@ -206,6 +248,10 @@
 				resultCode = moduleInterface.RegisterWindowMethod(hwnd, (IntPtr)x, (IntPtr)y, (IntPtr)width, (IntPtr)height);
 			CheckReturnCode(resultCode);
 
+			// Only reached on success. Unregistering takes just the handle, so one entry per
+			// window is enough.
+			if(!_registeredWindows.Contains(hwnd)) _registeredWindows.Add(hwnd);
+
 			return true;
 		}
 
@@ -223,6 +269,7 @@
 			else
 				resultCode = moduleInterface.UnRegisterWindowMethod(hwnd);
 			CheckReturnCode(resultCode);
+			_registeredWindows.Remove(hwnd);
 
 			return true;
 		}
@@ -248,6 +295,9 @@
 				resultCode = moduleInterface.StartSignatureMethod(hwnd, (IntPtr)x, (IntPtr)y, (IntPtr)width, (IntPtr)height);
 			CheckReturnCode(resultCode);
 
+			// Only reached on success, so a signature that never started is not stopped later.
+			if(!_signingWindows.Contains(hwnd)) _signingWindows.Add(hwnd);
+
 			return true;
 		}
 
@@ -265,7 +315,50 @@
 			else
 				resultCode = moduleInterface.StopSignatureMethod(hwnd);
 			CheckReturnCode(resultCode);
-
+			_signingWindows.Remove(hwnd);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Stoppt alle über dieses Objekt gestarteten Unterschriften und meldet danach alle über
+		/// dieses Objekt angemeldeten Fenster ab. Die API bleibt initialisiert.
+		/// Schlägt ein Fenster fehl, werden die übrigen trotzdem bearbeitet; der erste Fehler wird
+		/// am Ende als Exception gemeldet.
+		/// </summary>
+		/// <returns>true bei Erfolg</returns>
+		public bool ReleaseWindows()
+		{
+			AlvavexPadJobException firstError = null;
+
+			// StopSignature and UnregisterWindow remove the handle from the list on success, so
+			// both loops run over a copy. A handle that fails stays listed and can be retried.
+			foreach(IntPtr hwnd in _signingWindows.ToArray())
+			{
+				try
+				{
+					StopSignature(hwnd);
+				}
+				catch(AlvavexPadJobException ex)
+				{
+					if(firstError == null) firstError = ex;
+				}
+			}
+
+			foreach(IntPtr hwnd in _registeredWindows.ToArray())
+			{
+				try
+				{
+					UnregisterWindow(hwnd);
+				}
+				catch(AlvavexPadJobException ex)
+				{
+					if(firstError == null) firstError = ex;
+				}
+			}
+
+			if(firstError != null) throw firstError;
 			return true;
 		}
 
